When the Java side answers test2, the on-screen text ends up showing only the numeric ret code. The reply's msg and result fields are parsed but then thrown away. A bare number tells a tester little, so the shown text should also include the message and result whenever the reply carries them.

Today test2 calls the Java test2 method and shows the raw JSON in text2. It then parses the reply into a status through GetData and overwrites the text with file.ret.ToString(). The status class declares msg and result next to ret, and JsonUtility fills them, so the information is already there. It simply never reaches the screen. The comment above the call says the same: the raw reply is "replaced by its ret field".

I want one small helper that turns a parsed status into display text. The branch in test2 then only assigns its result. I could concatenate inline, but the empty checks for each field would clutter the null/non-null branch. Keeping it separate next to GetData also keeps the parsing wrapper generic. I use System.Text.StringBuilder with a fully qualified name, so no new using line is needed. I leave severTime out on purpose, because it is server bookkeeping rather than something a tester reads.

The ret code always comes first, so anything that looks for the number at the start still finds it. msg follows after a space, and only when it is not null or empty. result goes on a new line, again only when present. Missing keys leave JsonUtility's defaults in place, which are null or empty for strings. So a reply carrying only ret shows exactly what it shows now. The null-reply branch and its failure text stay untouched. The comment in test2 has to change so it no longer claims only ret is shown. A test should pin three cases: a reply with all fields, a reply with only ret, and a reply with an empty msg but a non-empty result.

Take the reply {"ret":0,"msg":"ok","result":"done","severTime":5}. Today text2 ends at "0"; afterwards it reads "0 ok" followed by "done" on the next line. For {"ret":2} both today and afterwards the text is "2". For {"ret":1,"result":"x"} it becomes "1" then "x" on a second line.

@@ -49,13 +49,13 @@
                     text2.text = "执行OnBtnClickAsync方法";
         using AndroidJavaObject unity2Android = new AndroidJavaObject("com.telvarel.unity.Unity2Android");
         // A null reply falls through to the failure message; a non-null reply is first shown raw,
-        // then replaced by its ret field.
+        // then replaced by its ret field followed by msg and result when they are present.
         string json = unity2Android.Call<string>("test2", "res");
         text2.text = json;
         if (json != null)
         {
             var file = GetData<status>(json);
-            text2.text = file.ret.ToString();
+            text2.text = Describe(file);
 
 
 
@@ -74,6 +74,23 @@
         return JsonUtility.FromJson<T>(text);
     }
 
+    /// <summary>
+    /// Builds the text shown for a parsed reply: ret always, msg and result only when present.
+    /// </summary>
+    private static string Describe(status file)
+    {
+        var builder = new System.Text.StringBuilder(file.ret.ToString());
+        if (!string.IsNullOrEmpty(file.msg))
+        {
+            builder.Append(" ").Append(file.msg);
+        }
+        if (!string.IsNullOrEmpty(file.result))
+        {
+            builder.Append("\n").Append(file.result);
+        }
+        return builder.ToString();
+    }
+
 
     /// <summary>
     /// Field names must match the JSON keys for JsonUtility to fill them.
